The game-scene playback test picks a track and goes straight to the game screen without stepping the engine. The choosing test only reads the saved name after Engine.Step(1), so the playback test rests on an unstated ordering, and it never checks that the choice was saved before the title screen is left.

The suite also leaves gaps. It does not check the title scene's list on the first screen, a vanished GameScene track, a title-scene choice kept under its own key, or a game scene that plays its own default clip. Each of these is part of the per-scene contract and should be pinned down.

The playback test is the real weakness. It calls Dropdown(Host.Title(), 1).value = 1 and then Host.Game(), which clears the engine and leaves that title screen. The test above it sets a dropdown value and only reads Host.Saved after Engine.Step(1). That strongly suggests the save is meant to settle on a step. The playback test skips the step and never looks at the saved key, so the link between "chose A_Morning" and "the game plays A_Morning" is never stated. If the save really waits for a step, the test is only accidentally right. If it doesn't, the test still proves nothing about the key it depends on.

I hold the title screen in a local, step once, and assert that "bgm_name_dataGameScene" holds "A_Morning" before Host.Game is called. Today the only evidence is the MusicSource clip name read after the title screen is gone. With the change, index 1 gives a saved "A_Morning" first and then the game clip "A_Morning", so a failure points at the right half.

I considered leaving the step out and only adding the saved-name assertion. That would read the key in the same state the current test relies on, and it would diverge from how the choosing test treats the dropdown. Matching that test's step-then-check pattern keeps both tests on one model of when the choice lands.

The first test's comment says the default entry comes first, then A_Morning and B_Night. It only checks that on dropdown 1 of the first screen, and on dropdown 0 of the second screen. I add the same options check for dropdown 0 on the first screen, so both scene rows are shown to carry the sorted list from the start and not only after a rebuild.

The fallback test only saves a missing name for TitleScene. The fallback should hold for each scene row, so I also save "Removed_Track" under "bgm_name_dataGameScene". Then I assert that dropdown 1's caption and the saved value both become "Defalt_BGM". The first test says a default title choice plays Title_Default, so I also check that the title source's clip is "Title_Default" after the fallback. Under the present lines, a GameScene fallback that left "Removed_Track" in SaveGame would pass unnoticed. Under the new ones it fails.

The choosing test ends by switching GameScene back to the default and checking only the preview clip name. I add checks that PreviewSource is still playing and TitleSource is still stopped. Then I choose index 1 on dropdown 0 and step. That should save "A_Morning" under "bgm_name_dataTitleScene" and leave "bgm_name_dataGameScene" at "Defalt_BGM", which was just saved. The preview clip should read "A_Morning". This pins down that each scene writes only its own key.

Finally, nothing covers a game scene whose choice is the default. A fresh dropdown already sits on index 0, so setting value = 0 would probably not fire a change. The new test therefore picks index 1, steps, picks index 0 and steps again. It asserts the saved "Defalt_BGM", then opens the game and expects "Game_Default" playing. The preview of the default entry is already shown to be Game_Default for GameScene. The game screen should follow the same rule, much as the title plays Title_Default.

No existing check is dropped or loosened, no names change, and everything called is already used in this file in the same way: Host, Engine.Step, Dropdown, Host.Saved, SaveGame.Save, and the screens' sources.

@@ -37,6 +37,8 @@
         // The default entry comes first, then A_Morning and B_Night, though the files were written
         // in the other order.
         Assert.Equal(new[] { "Defalt_BGM", "A_Morning", "B_Night" }, Dropdown(title, 1).options.ToArray());
+        // Both scene rows carry the same list from the first screen on.
+        Assert.Equal(new[] { "Defalt_BGM", "A_Morning", "B_Night" }, Dropdown(title, 0).options.ToArray());
         Assert.Equal("Defalt_BGM", Dropdown(title, 0).captionText.text);
         Assert.Equal("B_Night", Dropdown(title, 1).captionText.text);
         // SetAudioClip takes the scene index and returns the clip chosen for that scene.
@@ -61,11 +63,16 @@
         Host.NewData("A_Morning");
         // The saved name matches no WAV in the data folder.
         SaveGame.Save<string>("bgm_name_dataTitleScene", "Removed_Track");
+        SaveGame.Save<string>("bgm_name_dataGameScene", "Removed_Track");
 
         TitleScreen title = Host.Title();
 
         Assert.Equal("Defalt_BGM", Dropdown(title, 0).captionText.text);
         Assert.Equal("Defalt_BGM", Host.Saved<string>("bgm_name_dataTitleScene"));
+        // Each scene falls back on its own, and the title then plays its own default clip.
+        Assert.Equal("Defalt_BGM", Dropdown(title, 1).captionText.text);
+        Assert.Equal("Defalt_BGM", Host.Saved<string>("bgm_name_dataGameScene"));
+        Assert.Equal("Title_Default", title.TitleSource.clip.name);
     }
 
     [Fact]
@@ -88,15 +95,28 @@
         Engine.Step(1);
         Assert.Equal("Defalt_BGM", Host.Saved<string>("bgm_name_dataGameScene"));
         Assert.Equal("Game_Default", title.PreviewSource.clip.name);
+        Assert.True(title.PreviewSource.isPlaying);
+        Assert.False(title.TitleSource.isPlaying);
+
+        // A choice for the title scene is kept under its own key and leaves GameScene's alone.
+        Dropdown(title, 0).value = 1;
+        Engine.Step(1);
+        Assert.Equal("A_Morning", Host.Saved<string>("bgm_name_dataTitleScene"));
+        Assert.Equal("Defalt_BGM", Host.Saved<string>("bgm_name_dataGameScene"));
+        Assert.Equal("A_Morning", title.PreviewSource.clip.name);
     }
 
     [Fact]
     public void A_scene_plays_the_track_chosen_for_it_and_stops_and_plays_it_again()
     {
         Host.NewData("A_Morning", "B_Night");
-        // Index 1 picks A_Morning for GameScene; this title screen is left when Host.Game clears
-        // the engine.
-        Dropdown(Host.Title(), 1).value = 1;
+        // Index 1 picks A_Morning for GameScene. The choice is saved on the next step, as in the
+        // test above, so the step comes before Host.Game clears the engine and leaves this title
+        // screen.
+        TitleScreen title = Host.Title();
+        Dropdown(title, 1).value = 1;
+        Engine.Step(1);
+        Assert.Equal("A_Morning", Host.Saved<string>("bgm_name_dataGameScene"));
 
         GameScreen game = Host.Game();
         Assert.Equal("A_Morning", game.MusicSource.clip.name);
@@ -105,6 +125,23 @@
         game.Music.AudioStop();
         Assert.False(game.MusicSource.isPlaying);
         game.Music.AudioPlay();
+        Assert.True(game.MusicSource.isPlaying);
+    }
+
+    [Fact]
+    public void A_scene_whose_choice_is_the_default_plays_its_own_default_clip()
+    {
+        Host.NewData("A_Morning", "B_Night");
+        TitleScreen title = Host.Title();
+        // The dropdown starts on the default entry, so pick a track first and then go back to it.
+        Dropdown(title, 1).value = 1;
+        Engine.Step(1);
+        Dropdown(title, 1).value = 0;
+        Engine.Step(1);
+        Assert.Equal("Defalt_BGM", Host.Saved<string>("bgm_name_dataGameScene"));
+
+        GameScreen game = Host.Game();
+        Assert.Equal("Game_Default", game.MusicSource.clip.name);
         Assert.True(game.MusicSource.isPlaying);
     }
 
